The big map always pins icons of objects that lie outside its view to the nearest border, because their positions are clamped to the map's corners. On a large map this piles many unrelated icons along the edges, and it is impossible to tell whether an object is really at the edge or far beyond it. I want an option on the big map controller to hide icons of objects outside the map's view instead. They should reappear as soon as those objects come back into view. With the option off, which stays the default, behaviour must not change.

Each frame, `DrawMapIcons` walks the static `mapObjects` list and turns every owner's world position into a viewport point with `mapCamera.WorldToViewportPoint`. It scales that point into the renderer's rect and clamps x between `corners[0].x` and `corners[2].x`, and y between `corners[0].y` and `corners[1].y`. Anything whose viewport coordinate falls below 0 or above 1 therefore lands exactly on a border. That is the only behaviour available, and the clamp is what causes icons to stack along the edges.

The smallest coherent addition is a public bool on the controller, `hideOffMapIcons`, defaulting to false. It sits next to `playerPos` and `mapCamera`, where the setup code already assigns fields right after `AddComponent`. Setup can then turn the option on without any new plumbing. With the default false, every path through the loop does what it does today, so the existing setup keeps its current look.

I need to decide what counts as off the map. The viewport point already gives me the answer: x or y outside the closed range 0 to 1, or z below 0, meaning the object is behind the camera. I test this on the raw viewport value, before the scaling and the clamp. After the clamp, every point looks inside by construction. I keep the clamp for the default mode and for points that are inside, where it changes nothing anyway.

Hiding an icon means deactivating its GameObject. One alternative is to call `SetActive(!offMap)` every frame, but I do not want that. `MinimapIcon` holds a `BigIcon` reference, so other code probably toggles the big icon's visibility for its own reasons, and forcing it active every frame would override those choices. So I only undo what I did myself. A `HashSet<Image>` records the icons this controller has hidden. `HideIcon` deactivates an icon only when adding it to the set succeeds. `ShowIcon` reactivates it only when removing it from the set succeeds. An icon that some other code deactivated enters the set only if it goes off the map while hiding is on, and then this controller reactivates it when it comes back into view.

The set has to be static. `RemoveMapObject` is static and must forget an icon it is about to destroy, otherwise the set keeps stale entries. It removes the entry before destroying the clone. `UnityEngine.Object` hashes by instance id, so the removal also works when the icon was already destroyed with the scene. A single static set matches the single static `mapObjects` list, and only one big controller exists.

Turning the option off at runtime needs no extra handling. In the next frame no icon is off-map hidden, so every icon goes through `ShowIcon`. The ones in the set come back, and the clamp pins them to the border as before. When an icon is hidden I `continue` before `SetParent` and before the position write. Nothing about it changes while it is invisible. The frame in which it reappears sets its parent and position before it is drawn, so it never shows up at a stale spot.

Take an owner at viewport (1.4, 0.5, 10). Today x becomes 1.4 times the width plus `corners[0].x`, which is clamped down to `corners[2].x`, so the icon sits on the right border halfway up. With `hideOffMapIcons` true, 1.4 is greater than 1, the icon goes into the set and is deactivated, and the loop moves on. An owner at (0.25, 0.75, 10) takes the same path in both modes. `ShowIcon` finds nothing to restore, and the icon lands at a quarter of the width and three quarters of the height. A point at exactly (1, 1) counts as inside, because the comparisons are strict, so it stays visible in the corner as today.

One edge case is the z check. For a top-down map camera, owners in front of it have positive z. An owner behind the camera would project to a misleading spot, so in hide mode hiding it is the honest choice. In clamp mode z is still ignored, exactly as now, because the off-map test only matters when the option is on.

I also extend the class summary so it mentions the optional hiding. A test should pin several things. With the option off, positions match the current clamped values. With it on, an owner at viewport x 1.4 ends up inactive and in the hidden set. Moving that owner back to 0.5 reactivates it and positions it. An icon deactivated by other code stays inactive in both modes while its owner stays in view. `RemoveMapObject` leaves no entry in the set.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// The big map's twin of MinimapControllerSmall: keeps its own static list of icons and draws
-    /// them onto the big map renderer each frame.
+    /// them onto the big map renderer each frame. Icons of objects outside the map's view are pinned
+    /// to its border by default, or hidden until they come back into view when hideOffMapIcons is set.
     /// </summary>
     public class MinimapControllerBig : MonoBehaviour
     {
         public static List<MinimapObjectsBig> mapObjects = new List<MinimapObjectsBig>();
         public Transform playerPos;
         public Camera mapCamera;
+        /// <summary>
+        /// When true, icons whose owners lie outside the map camera's view are hidden instead of
+        /// being clamped to the edge of the big map. Off by default.
+        /// </summary>
+        public bool hideOffMapIcons = false;
+        // Icons this controller hid for being off the map; only these are shown again by it.
+        private static readonly HashSet<Image> hiddenIcons = new HashSet<Image>();
         #region Register map object
         /// <summary>
         /// Puts the big icon on the MinimapIcon that the small controller added to the owner, and
@@ -39,6 +47,7 @@
             {
                 if (mapObjects[i].Owner == o)
                 {
+                    hiddenIcons.Remove(mapObjects[i].Icon);
                     // The icon's own clone goes, not just its Image; one destroyed with the scene is skipped.
                     if (mapObjects[i].Icon)
                     {
@@ -58,6 +67,13 @@
             foreach (MinimapObjectsBig mapObject in mapObjects)
             {
                 Vector3 iconPos = mapCamera.WorldToViewportPoint(mapObject.Owner.transform.position);
+                bool offMap = iconPos.z < 0f || iconPos.x < 0f || iconPos.x > 1f || iconPos.y < 0f || iconPos.y > 1f;
+                if (hideOffMapIcons && offMap)
+                {
+                    HideIcon(mapObject.Icon);
+                    continue;
+                }
+                ShowIcon(mapObject.Icon);
                 mapObject.Icon.transform.SetParent(base.transform);
 
                 RectTransform rectTransform = base.GetComponent<RectTransform>();
@@ -72,6 +88,26 @@
                 mapObject.Icon.transform.position = iconPos;
             }
         }
+        /// <summary>
+        /// Deactivates an icon for being off the map, once, and remembers that this controller did it.
+        /// </summary>
+        private static void HideIcon(Image icon)
+        {
+            if (hiddenIcons.Add(icon))
+            {
+                icon.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Reactivates an icon only if this controller hid it for being off the map.
+        /// </summary>
+        private static void ShowIcon(Image icon)
+        {
+            if (hiddenIcons.Remove(icon))
+            {
+                icon.gameObject.SetActive(true);
+            }
+        }
         private void Update()
         {
             DrawMapIcons();
